The 120 V to 69 kV Codigo de Red criteria always relax their limits for some reports: weekly at percentile 99 gets 1.5 times the base values, and daily gets double. Code that wants to judge those reports against the base limits has no way to ask for them. Make that possible as an opt-in, leaving existing callers with exactly the limits they get today.

Today the multiplier is settled inside GetCriteria from two things only, the report type and the percentile. It starts at 1, becomes 1.5 when the report is weekly and the percentile is exactly 99, and becomes 2 for any daily report. The constructor takes the percentile, the report type and the criteria modifier, so nothing a caller passes can say "this report type, but with the plain limits". The only way around it is to misstate the report type or the percentile, and those values are supposed to describe the report, not tune the table.

I want a fourth constructor argument, a boolean that defaults to true and means that the usual relaxation applies. The criteria provider constructs this class with three positional arguments, and with a trailing optional parameter that call compiles as it stands and keeps its present limits. I considered accepting an arbitrary multiplier instead, but that opens the door to zero, negative or NaN factors, which would need rules of their own, and the need here is only to choose between relaxed and base values. Letting the caller divide the results afterwards is worse, because it would have to repeat the weekly and daily rules to know what to divide by.

The choice of factor is now more than a local detail of building the rows, so I move it into a small private method, GetLimitFactor. It returns 1 straight away when relaxation is off and otherwise follows the same conditions as before. GetCriteria still keeps a local called factor, so the code that builds the rows needs no attention. The opening comment says that the factor always comes from the report type and percentile, which stops being true, so it has to mention the base-limit case as well.

Take a daily report. At present the 20–50 row turns a first band limit of 7 into 14 and a TDD of 8 into 16, and with the default argument it still does. With relaxation off the factor is 1, so the same row gives 7 and 8. A weekly report at percentile 99 goes from a factor of 1.5 to 1 in the same way. A weekly report at 95 already has a factor of 1, so the new argument makes no difference there. The percentile comparison remains an exact one, so a weekly report at 99.5 is still not relaxed under either setting.

A test should pin the default first: weekly at 99, weekly at 95 and daily, each built with three arguments, must give factors of 1.5, 1 and 2. Then the same three inputs with relaxation off must all give the base values. Nothing passes the new argument yet, so reports keep their current limits until the provider, or whatever calls it, offers the choice; exposing it to users is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Codigo de Red harmonic and TDD limits for bus voltages above 120 V up to 69 kV. The
  * limits come as five TddLimit rows, each with five harmonic-order bands. Every limit is
- * multiplied by one factor chosen from the report type and percentile, and the same criteria
- * modifier is passed to each row. Section and Standard supply the labels, and the section text
+ * multiplied by one factor chosen from the report type and percentile, unless the caller asks for
+ * the base limits, in which case the factor is 1. The same criteria modifier is passed to each
+ * row. Section and Standard supply the labels, and the section text
  * depends on whether the percentile is 95.
  */
 using Elsalix.PowerView.PQ;
@@ -19,12 +20,16 @@
         private readonly double _percentile;
         private readonly ReportTypeEnum _reportType;
         private readonly ITddCriteriaModifier _criteriaModifier;
+        private readonly bool _applyRelaxation;
 
-        public CodigoDeRedVoltage120Vto69kV(double percentile, ReportTypeEnum reportType, ITddCriteriaModifier criteriaModifier)
+        // applyRelaxation: true raises the limits for the report types and percentiles listed in
+        // GetLimitFactor; false always gives the base limits.
+        public CodigoDeRedVoltage120Vto69kV(double percentile, ReportTypeEnum reportType, ITddCriteriaModifier criteriaModifier, bool applyRelaxation = true)
         {
             _percentile = percentile;
             _reportType = reportType;
             _criteriaModifier = criteriaModifier;
+            _applyRelaxation = applyRelaxation;
         }
 
         public string Section
@@ -56,20 +61,31 @@
             return Localization.GetValueWithUnit(120, Unit.Volts) + " < " + IEEE519CurrentResources.UBus + " ≤ " + Localization.GetValueWithUnit(69, new UnitInfo(Unit.Volts, UnitPrefix.Kilo));
         }
 
-        public IEnumerable<TddLimit> GetCriteria()
+        private double GetLimitFactor()
         {
+            // The caller asked for the base limits, whatever the report type and percentile.
+            if(!_applyRelaxation)
+            {
+                return 1;
+            }
+
             // Weekly at percentile 99 gives 1.5, Daily gives 2 at any percentile, and everything
             // else gives 1. For example, a Daily report turns the 20–50 row's first band limit of
             // 7 into 14 and its TDD of 8 into 16.
-            double factor = 1;
             if(_reportType == ReportTypeEnum.Weekly && _percentile == 99)
             {
-                factor = 1.5;
+                return 1.5;
             }
-            else if (_reportType == ReportTypeEnum.Daily)
+            if(_reportType == ReportTypeEnum.Daily)
             {
-                factor = 2;
+                return 2;
             }
+            return 1;
+        }
+
+        public IEnumerable<TddLimit> GetCriteria()
+        {
+            double factor = GetLimitFactor();
 
             // New lists are built on every call.
             var retVal = new List<TddLimit>();
